The password box behaviour only fills in HasText, PasswordStrength and PasswordStrengthColor when a PasswordChanged event arrives while EnableShowPassword is already on. If the box holds a password before the behaviour is switched on, for example from a Poopword binding or a style that turns the behaviour on late, the indicators stay wrong until the user types. HasText reads false, the strength reads 0 and no colour is set. Switching the behaviour on should reflect the current password at once. An empty box should then show the low-strength colour, just as it does after being cleared.

Today the behaviour has one entry point for its derived state, which is OnPasswordChanged. OnEnableShowPasswordChanged only subscribes GotMouseCapture, LostFocus and PasswordChanged when the flag turns true, and it computes nothing itself. Any password that reached the box earlier raised its PasswordChanged while no handler listened. That event is not replayed, so HasText keeps the value it was registered with (false), PasswordStrength keeps its 0d default, and PasswordStrengthColor stays null. The user sees a filled box with an empty-looking or missing strength bar until the first keystroke.

This is easy to hit. OnPoopwordChanged writes pb.Password whenever a bound Poopword differs from the box, and it does so whether or not EnableShowPassword is on. The generate command assigns pb.Password directly as well. If either happens first and the behaviour is switched on afterwards, the indicators are wrong. A style setter that applies after a local binding has resolved is a likely way to get that ordering. So is a trigger that turns the behaviour on only in some state. I say probably, because the exact order depends on how the element is built.

A concrete case is a box already holding "ab" when EnableShowPassword goes from false to true. With the present lines, HasText is false, PasswordStrength is 0 and PasswordStrengthColor is null. After the fix, HasText is true and PasswordStrength is whatever PasswordGenerator.ScorePassword("ab") returns. The colour follows from that score: the red brush for 20 or less, yellow above 20 up to 40, green above 40. An empty box switched on today keeps a null colour. After the fix it gets HasText false, the score of the empty string, and the brush for that score. That matches what the user already sees after typing and deleting everything, so the colour no longer depends on whether a keystroke has happened.

My plan is to refresh the indicators right after the handlers are attached in the true branch of OnEnableShowPasswordChanged. I will not do it anywhere else. Since the refresh runs only when the flag changes, re-enabling after a disable also picks up the current text. The false branch stays as it is. Clearing or changing the indicators on disable would be a separate decision that nothing here asks for.

The refresh must not simply call OnPasswordChanged with a fabricated event. That handler also writes Poopword, which I want to avoid on enable. If Poopword is two-way bound and its source is null while the box is empty, writing Poopword with an empty string would push an empty string into the view model. Nothing in the user's actions justifies that change. Mirroring into Poopword is tied to a real password change, and enabling the behaviour is not one. So the enable path updates only HasText, PasswordStrength and PasswordStrengthColor. If Poopword already drove the password, the two are equal anyway, because OnPoopwordChanged put them in step.

That means the colour choice is needed in two places. Copying the whole threshold ladder would let the two copies drift apart. I will pull the brush selection out of OnPasswordChanged into a small private method that takes the score and returns the brush. The red, yellow and green thresholds, the Themes lookup and the `as SolidColorBrush` behaviour move over unchanged. So does the fallback to a fresh SolidColorBrush when no branch matches. OnPasswordChanged then sets the colour from GetPasswordStrength(pb) through that method, after HasText, strength and Poopword, exactly as before. Its documented order still holds.

A second private method will set HasText, score the password, store it and set the colour from the stored score. OnEnableShowPasswordChanged calls it. I considered having OnPasswordChanged call it as well, with Poopword written in between. That would force either reordering Poopword ahead of the strength, or splitting the method around the Poopword write. Reordering changes when a bound source sees the new text relative to the strength properties, and nothing asks for that. So OnPasswordChanged keeps its own three setters and shares only the brush method.

A few edge cases need a look. The refresh reads pb.Password, which is available before the box is loaded, so enabling in XAML before layout is fine. Setting the same value twice through the change callback does nothing, because dependency property callbacks fire only on a real change. Enabling a second time therefore cannot subscribe twice or refresh twice without a disable in between. If a Themes key is missing, the refresh stores null, the same as a keystroke would. That behaviour is documented by the existing comment, which moves with the lookup, and I leave it alone. Writing HasText or PasswordStrength with a binding on them behaves as it does on a keystroke, since the same setters are used.

Several comments become false and need mending. The file header says each password change updates the indicators; it should also say that switching the behaviour on scores whatever the box already holds. The summary on EnableShowPasswordProperty should mention the refresh alongside the attach and detach. HasTextProperty claims it reads false until the first password change, and PasswordStrengthColorProperty claims it stays null until the first password change. Both should name enabling the behaviour as the other moment they are assigned. The PasswordStrength summary only says it holds the last score and starts at 0, and that remains true.

Nothing public changes shape. No dependency property is renamed, re-registered or given new metadata. GetGenerateCommand and the shared ClickCommand stay as they are. The new methods are private. The only effect a binding or style will notice is that the three indicator properties get values at enable time rather than at the next keystroke.

A test should pin a few things down. Set the password on a PasswordBox first, then set EnableShowPassword to true, and assert that HasText is true. The same test should assert that PasswordStrength equals ScorePassword of that text and that PasswordStrengthColor is the brush for that score's band. A second test enables the behaviour on an empty box with Poopword never set and asserts that Poopword is still null afterwards, which shows the enable path does not write it. A third test types after enabling and checks that the ordinary path still gives the same values as before, including the red, yellow and green boundaries at 20 and 40.

One more case is worth checking: disable, change the password, then enable again. Under the present lines the indicators would describe the password from before the disable. With the refresh, they describe the current one.

@@ -2,9 +2,11 @@
  * Attached properties that give a WPF PasswordBox a show-password flag, a strength score and
  * colour, a has-text flag, a bindable copy of the password and a generate command. Setting
  * EnableShowPassword to true subscribes the box's mouse-capture, lost-focus and password-changed
- * events, and false removes them. Each password change then updates HasText, scores the text with
- * PasswordGenerator, mirrors it into Poopword and picks a strength brush from the Themes
- * dictionary. Writes to Poopword flow back into Password only when the two differ, so they stay in
+ * events, and false removes them. Switching it on also scores whatever the box already holds, so
+ * HasText, PasswordStrength and PasswordStrengthColor are correct before the first keystroke. Each
+ * password change then updates HasText, scores the text with PasswordGenerator, mirrors it into
+ * Poopword and picks a strength brush from the Themes dictionary. Writes to Poopword flow back into
+ * Password only when the two differ, so they stay in
  * step without looping.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Defaults to false; the callback attaches or detaches the handlers, using the same static
-        /// methods both times so each removal matches its addition.
+        /// methods both times so each removal matches its addition. Attaching also refreshes the
+        /// strength indicators from the current password, since earlier changes went unobserved.
         /// </summary>
         public static readonly DependencyProperty EnableShowPasswordProperty =
             DependencyProperty.RegisterAttached("EnableShowPassword", typeof(bool), typeof(PasswordBoxBehaviour),
@@ -45,6 +48,11 @@
                     pb.GotMouseCapture += OnShowPassword;
                     pb.LostFocus += OnShowPassword;
                     pb.PasswordChanged += OnPasswordChanged;
+                    // A password that was already present (set through Poopword, the generate
+                    // command or code before the behaviour was switched on) raised PasswordChanged
+                    // while nothing listened, so score it now. Poopword is left alone here, so a
+                    // bound source is not written just because the behaviour was enabled.
+                    UpdatePasswordIndicators(pb);
                 }
                 else
                 {
@@ -74,27 +82,46 @@
                 // leaves Password alone when it already holds that text, so the caret stays put.
                 SetPoopword(pb, pb.Password); 
                 //set the color of the PasswordStrength Bar based on the PasswordStrength variable
-                var strength = GetPasswordStrength(pb);
-                // A new Themes dictionary is built on each change to look up the brush keys; "as"
-                // yields null if a key holds something other than a SolidColorBrush.
-                Themes themes = new Themes();
-                SolidColorBrush strengthBrush = new SolidColorBrush();
-                // Scores of 20 or less give red, above 20 up to 40 yellow, above 40 green; for
-                // example a score of 35 gives yellow.
-                if (strength <= 20)
-                {
-                    strengthBrush = themes["EkPasswordStrengthRedBrush"] as SolidColorBrush;
-                }
-                else if (strength <= 40)
-                {
-                    strengthBrush = themes["EkPasswordStrengthYellowBrush"] as SolidColorBrush;
-                }
-                else if (strength > 40)
-                {
-                    strengthBrush = themes["EkPasswordStrengthGreenBrush"] as SolidColorBrush;
-                }
-                SetPasswordStrengthColor(pb, strengthBrush);
-            }
+                SetPasswordStrengthColor(pb, GetStrengthBrush(GetPasswordStrength(pb)));
+            }
+        }
+
+        /// <summary>
+        /// Brings HasText, PasswordStrength and PasswordStrengthColor in line with the password the
+        /// box holds right now, without writing Poopword, so a bound source is left untouched.
+        /// </summary>
+        private static void UpdatePasswordIndicators(PasswordBox pb)
+        {
+            SetHasText(pb, !string.IsNullOrEmpty(pb.Password));
+            SetPasswordStrength(pb, PasswordGenerator.ScorePassword(pb.Password));
+            SetPasswordStrengthColor(pb, GetStrengthBrush(GetPasswordStrength(pb)));
+        }
+
+        /// <summary>
+        /// Picks the strength bar brush for a score, shared by the password-changed handler and the
+        /// refresh done when the behaviour is switched on.
+        /// </summary>
+        private static SolidColorBrush GetStrengthBrush(double strength)
+        {
+            // A new Themes dictionary is built on each call to look up the brush keys; "as"
+            // yields null if a key holds something other than a SolidColorBrush.
+            Themes themes = new Themes();
+            SolidColorBrush strengthBrush = new SolidColorBrush();
+            // Scores of 20 or less give red, above 20 up to 40 yellow, above 40 green; for
+            // example a score of 35 gives yellow.
+            if (strength <= 20)
+            {
+                strengthBrush = themes["EkPasswordStrengthRedBrush"] as SolidColorBrush;
+            }
+            else if (strength <= 40)
+            {
+                strengthBrush = themes["EkPasswordStrengthYellowBrush"] as SolidColorBrush;
+            }
+            else if (strength > 40)
+            {
+                strengthBrush = themes["EkPasswordStrengthGreenBrush"] as SolidColorBrush;
+            }
+            return strengthBrush;
         }
 
         /// <summary>
@@ -200,7 +227,8 @@
         })));
 
         /// <summary>
-        /// Registered without metadata, so it reads false until the first password change sets it.
+        /// Registered without metadata, so it reads false until the behaviour is switched on or a
+        /// password change with it on sets it.
         /// </summary>
         public static DependencyProperty HasTextProperty =
             DependencyProperty.RegisterAttached("HasText", typeof(bool), typeof(PasswordBoxBehaviour));
@@ -225,8 +253,8 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it stays null until the first password change assigns a
-        /// brush.
+        /// Registered without metadata, so it stays null until the behaviour is switched on or a
+        /// password change with it on assigns a brush.
         /// </summary>
         public static DependencyProperty PasswordStrengthColorProperty =
             DependencyProperty.RegisterAttached("PasswordStrengthColor", typeof(SolidColorBrush), typeof(PasswordBoxBehaviour));
